Several trainer controls are fixed in code and cannot be changed from the config. T always cycles the star move, Backspace always cancels an evolution, and 1 and 2 always throw bait and rocks in the Safari Zone. The mouse wheel always cycles the ball type too, which clashes with anything else bound to scrolling. Every other trainer key (finisher, fly, PC, ball, panel) can already be rebound. Players should be able to rebind these keys the same way, and turn off ball cycling on the wheel. The current keys stay as the defaults.

The plugin's Update turns local input into server messages. Most trainer actions read their key from a ConfigEntry<KeyCode>: BallKey, FlyKey, FinisherKey and, in other classes, PcKey, DexKey and ControlsKey. A few inputs are still literal KeyCodes. `Input.GetKeyDown(KeyCode.Backspace)` sends EvoCancel, and `Input.GetKeyDown(KeyCode.T)` cycles the star move. In the Safari block, KeyCode.Alpha1 and KeyCode.Alpha2 send SafariBait and SafariRock. Ball cycling also fires on any `Input.mouseScrollDelta.y` larger than 0.1 in magnitude, limited only by the 0.18 s `nextBallScroll` timer. A player who uses the wheel for something else, or whose T or Backspace is already taken, has no way out short of editing the code.

The fix follows the pattern the file already uses. I add static ConfigEntry fields next to the existing ones: four KeyCode entries, for the cycle-move key, the evolution-cancel key and the two Safari keys, plus one bool for wheel cycling. I bind them in the "HUD" section right after BallKey, since they are the same kind of setting. The defaults are exactly today's hard-coded values: KeyCode.T, KeyCode.Backspace, KeyCode.Alpha1, KeyCode.Alpha2, and true for the wheel. Anyone who never touches the config gets the same behaviour as now. Update then reads `.Value` each frame, like the other keys, so a change made while the game runs takes effect at once.

I considered reusing QuickSwapKeys to gate the wheel, since it already governs how digits behave. But it means something different: it controls whether 1-6 swap slots or pick moves. Folding scroll into it would surprise people who only want one of the two. A separate bool is clearer. I also don't try to make the quick-swap digits or the Alpha0 "decline" key in the swap prompt rebindable. Those are index-based loops over `KeyCode.Alpha1 + i` tied to TrainerParty.MaxSize, and remapping them is a bigger change than this one.

The bindings go before `gameObject.AddComponent<Hud>()`. The comment there says only the entries bound above exist when Hud's Awake runs. That stays true, and it now includes these five, which does no harm. Hud probably does not read them in Awake anyway. No Init depends on them.

The Safari comments need updating. "1 = throw bait, 2 = throw a rock" becomes a description in terms of the bait and rock keys. The note on the early return says it keeps 1 and 2 from reaching ball cycling and quick swap. It still returns unconditionally while `Hud.SafariActive`, so everything below is still blocked. I reword it to talk about the Safari keys and the number keys instead of the digits specifically. The pad paths (`Pad.B.Left`, `Pad.B.Right`, `Pad.B.Bk`, `Pad.B.Up`) are unchanged. Each condition stays an OR of the configured key and the pad button.

For wheel cycling, the condition becomes `ScrollCyclesBall.Value && Mathf.Abs(Input.mouseScrollDelta.y) > 0.1f && Time.unscaledTime > nextBallScroll`, still ORed with the BallKey press. The timer assignment after `Hud.CycleBall(body)` stays as is. It runs only when the block runs, so with the option off, a BallKey press still sets the timer and the wheel is simply ignored.

Two examples. First, a player scrolls with delta y = 1.0 during a run, and the timer has expired. Today the condition is true and the ball type cycles. With "Scroll Wheel Cycles Ball" set to false, the first operand is false, nothing cycles, and `nextBallScroll` is not touched. Second, a player sets the cycle key to Y, and their active member has priority 3. Pressing T now does nothing. Pressing Y sends Priority with (3 + 1) % 4 = 0, which is exactly what T sent before.

Edge cases. If a player sets a key to None, `Input.GetKeyDown(KeyCode.None)` should never report a press, so that key is effectively disabled. That is probably a useful way to turn off Backspace-cancel without extra options. If someone maps the cycle key onto a digit that quick swap also uses, both actions fire on the same press. That is the player's own choice, the same as binding FlyKey and FinisherKey to one key today, and I won't guard against it. The Safari keys can overlap the digits with no conflict, because the Safari block returns before the quick-swap loop. The typing and PC/Dex/picker checks run before all of these reads, so a rebound letter key still won't fire while typing in a text field.

Nothing outside this file needs to change. The existing ConfigEntry fields keep their names and types, so the callers that read FinisherKey, FlyKey, BallKey, DexKey and the rest still compile and behave the same. The QuickSwapKeys description still says "T to cycle". That stays accurate for the default, and I leave that saved text alone. Hud's control panel probably still prints the fixed letters for these actions. Making the panel show the configured keys is a follow-up in Hud, not part of this change.

A test should pin the defaults. The new entries should hold KeyCode.T, KeyCode.Backspace, KeyCode.Alpha1, KeyCode.Alpha2 and true, so existing players see no change. It should also check that with ScrollCyclesBall false, a scroll input does not cycle the ball type while a BallKey press still does. HudTests already sets `Plugin.DebugKeys.Value` directly, so setting the new entries the same way should fit the existing tests.

@@ -113,6 +113,11 @@
         public static ConfigEntry<bool> MoveVisuals;
         public static ConfigEntry<float> GrassLegendaryOdds;
         public static ConfigEntry<KeyCode> ControlsKey;
+        public static ConfigEntry<KeyCode> MoveCycleKey;
+        public static ConfigEntry<KeyCode> EvoCancelKey;
+        public static ConfigEntry<KeyCode> SafariBaitKey;
+        public static ConfigEntry<KeyCode> SafariRockKey;
+        public static ConfigEntry<bool> ScrollCyclesBall;
 
         /// <summary>
         /// The order matters. Config entries are bound before the Init calls so each subsystem can
@@ -196,6 +201,17 @@
                 "Opens your Pokedex (seen and caught, across all runs).");
             BallKey = Config.Bind("HUD", "Ball Switch Key", KeyCode.B,
                 "Cycles which ball Throw Ball uses: Auto, Poke, Great, Ultra, Master.");
+            ScrollCyclesBall = Config.Bind("HUD", "Scroll Wheel Cycles Ball", true,
+                "If true, the mouse wheel also cycles which ball Throw Ball uses. Off: only the Ball "
+                + "Switch Key does.");
+            MoveCycleKey = Config.Bind("HUD", "Cycle Star Move Key", KeyCode.T,
+                "Cycles the star move of the Pokemon that is out.");
+            EvoCancelKey = Config.Bind("HUD", "Cancel Evolution Key", KeyCode.Backspace,
+                "Cancels an evolution while it plays. None = can't cancel from the keyboard.");
+            SafariBaitKey = Config.Bind("HUD", "Safari Bait Key", KeyCode.Alpha1,
+                "Throws bait during a Safari Zone visit.");
+            SafariRockKey = Config.Bind("HUD", "Safari Rock Key", KeyCode.Alpha2,
+                "Throws a rock during a Safari Zone visit.");
             FlyKey = Config.Bind("HUD", "Fly Key", KeyCode.G,
                 "Ride a party Pokemon that knows Fly. Hold Jump to climb.");
             FlySeconds = Config.Bind("Moves", "Fly Seconds", 10f,
@@ -400,25 +416,27 @@
                 if (Pad.Down(Pad.B.Up)) { Hud.AnswerSwap(body, Hud.Selected); return; }
             }
 
-            // Backspace cancels an evolution.
-            if (Input.GetKeyDown(KeyCode.Backspace) || Pad.Down(Pad.B.Bk))
+            // The Cancel Evolution key (Backspace by default) cancels an evolution.
+            if (Input.GetKeyDown(EvoCancelKey.Value) || Pad.Down(Pad.B.Bk))
                 Net.SendToServer(new PcMsg { trainer = body.netId, act = PcMsg.Act.EvoCancel });
 
-            // The early return keeps 1 and 2 from reaching ball cycling, quick swap and the other
-            // keys below for as long as the Safari is on.
+            // The early return keeps the Safari keys and the number keys from reaching ball
+            // cycling, quick swap and the other keys below for as long as the Safari is on.
             if (Hud.SafariActive)
             {
-                // 1 = throw bait, 2 = throw a rock.
-                if (Input.GetKeyDown(KeyCode.Alpha1) || Pad.Down(Pad.B.Left))
+                // Safari Bait Key (1 by default) = throw bait, Safari Rock Key (2) = throw a rock.
+                if (Input.GetKeyDown(SafariBaitKey.Value) || Pad.Down(Pad.B.Left))
                     Net.SendToServer(new PcMsg { trainer = body.netId, act = PcMsg.Act.SafariBait });
-                if (Input.GetKeyDown(KeyCode.Alpha2) || Pad.Down(Pad.B.Right))
+                if (Input.GetKeyDown(SafariRockKey.Value) || Pad.Down(Pad.B.Right))
                     Net.SendToServer(new PcMsg { trainer = body.netId, act = PcMsg.Act.SafariRock });
                 return;
             }
 
             // Which ball Throw Ball uses: Auto, Poke, Great, Ultra, Master.
+            // The mouse wheel only counts when Scroll Wheel Cycles Ball is on.
             if (Input.GetKeyDown(BallKey.Value)
-                || (Mathf.Abs(Input.mouseScrollDelta.y) > 0.1f && Time.unscaledTime > nextBallScroll))
+                || (ScrollCyclesBall.Value && Mathf.Abs(Input.mouseScrollDelta.y) > 0.1f
+                    && Time.unscaledTime > nextBallScroll))
             {
                 Hud.CycleBall(body);
                 nextBallScroll = Time.unscaledTime + 0.18f;
@@ -451,7 +469,7 @@
             if (Pad.Down(Pad.B.Bk))
                 Net.SendToServer(new TrainerOrderMsg(body.netId, TrainerOrderMsg.Order.Finisher,
                     Hud.LocalMark ? Hud.LocalMark.netId : default, (byte)(Hud.Selected + 1)));
-            if (Pad.Down(Pad.B.Up) || Input.GetKeyDown(KeyCode.T))
+            if (Pad.Down(Pad.B.Up) || Input.GetKeyDown(MoveCycleKey.Value))
             {
                 // Checked so an index of -1, or one past the list, never reads members.
                 if (PartyView.ByTrainer.TryGetValue(body.netId, out PartyView mine) && mine != null
